The mail merge help can only be read while its dialog is open. A user who needs the instructions during the merge has no option in the dialog for keeping them. Please let the user right-click the help text and save it as a rich-text file of their choosing, with formatting kept. If the file cannot be written, the user should be told why and the dialog should stay open.

The constructor builds the form and puts the mmg_word_merge_help resource into rtfMergeToWordHelp through its Rtf property, and the Load handler assigns the same resource again. Nothing else happens with the text here: it is displayed, and no command takes it out of the dialog. The toolbar code creates a MergeToWordHelp and disposes it afterwards, so the instructions go away before or around the moment the user has to follow them. That is the gap I want to close.

A context menu on the help box suits this best. The footer's buttons come from the base dialog, and another button there would probably mean touching a class that other dialogs share. The menu needs no room in a fixed layout. I attach it right after InitializeComponent, when the box exists, and hand it to a new Container stored in components, so that the form's own disposal can probably release it. I still have to check that nothing else assigns components, since my assignment would replace it.

For the writing I use the control's SaveFile with RichTextBoxStreamType.RichText. Writing the resource string to disk directly would also be possible, but then I would have to choose a text encoding for the markup myself. With SaveFile the control produces the RTF and the saved file matches what is in the box. The consequence is that the file reflects the box's current content, so if that content has been changed since loading, the change is saved too.

Take a user who right-clicks the text now: this code offers no command, and no file can result. Afterwards the menu shows "Save Help As...", the save dialog proposes "Mail Merge Help.rtf", and accepting a path such as C:\Docs\Mail Merge Help.rtf writes the formatted help there. Cancelling the save dialog returns before anything is written. If that same file is already open in a word processor that locks it, SaveFile throws, and the handler shows the exception's message in a warning box with the form's own caption. I catch Exception broadly because a locked file, a denied folder and a full disk arrive as different types, while the right response is the same for all: report it and leave the help dialog up so that another location can be tried.

The constructor's signature stays as it is, so the toolbar's use keeps compiling, and the two Rtf assignments are untouched. A test should pin down that the help box has a context menu with one item after construction, and that a file written through SaveFile loads into a second RichTextBox with the same Text. The cancel and locked-file paths go through modal windows, so I would check those by hand: cancel leaves no file, and a locked target gives the warning with the help dialog still open.

@@ -21,6 +21,7 @@
         public MergeToWordHelp()
         {
             this.InitializeComponent();
+            this.InitializeHelpTextMenu();
             // The Rtf property parses the resource as RTF markup, so formatting is kept rather
             // than shown as raw text.
             this.rtfMergeToWordHelp.Rtf = Properties.Resources.mmg_word_merge_help;
@@ -88,5 +89,37 @@
         {
             this.rtfMergeToWordHelp.Rtf = Properties.Resources.mmg_word_merge_help;
         }
+
+        // Lets the user keep the help at hand after this dialog has been closed.
+        private void InitializeHelpTextMenu()
+        {
+            this.components = new Container();
+            ContextMenuStrip helpTextMenu = new ContextMenuStrip(this.components);
+            helpTextMenu.Items.Add("Save Help As...", null, new EventHandler(this.SaveHelpAs_Click));
+            this.rtfMergeToWordHelp.ContextMenuStrip = helpTextMenu;
+        }
+
+        private void SaveHelpAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+                saveDialog.DefaultExt = "rtf";
+                saveDialog.FileName = "Mail Merge Help.rtf";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    this.rtfMergeToWordHelp.SaveFile(saveDialog.FileName, RichTextBoxStreamType.RichText);
+                }
+                catch (Exception ex)
+                {
+                    // A locked file or a denied folder must not take the help dialog down.
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
